Animations added with just_add are meant to play at the next draw, or after the given number of draws, but today they wait behind everything already queued with queue_action. A hit effect can therefore appear long after the moment it belongs to, and it also uses up the gap meant for the next queued animation. An animation added with just_add should keep its own time whatever else is pending, even if several then start in the same draw. Queued animations should keep their order, and their gaps should apply only between themselves.

The comments on just_add make a plain promise: the short form plays at the next draw, the long form plays after tick draws. The code does not keep it. The long form appends its entry to the end of queue, and the short form goes through it with a tick of 0. The draw step only ever counts down and starts the first entry of that list, so a tick means "draws once I reach the front", which is the meaning queue_action wants and not the one just_add states.

An example shows the size of the error. Say queue_action adds A with a tick of 20 and a gap of 10, then B with a tick of 0 and no gap, and just_add then adds C with no tick. At present A counts down for 20 draws and starts on draw 21. Its gap goes to B, which starts on draw 32, and C starts on draw 33 although it should start on draw 1. With the new lines C starts on draw 1, while A and B still start on draws 21 and 32.

The gap has a second fault from the same cause. When the first entry leaves the list, its wait is added to whatever stands at queue[0]. If that is a just_add entry, it is delayed by a gap it knows nothing of, and the queued animation behind it follows one draw after it starts if both ticks are 0. Once just_add entries are out of queue, the existing hand-over line always reaches the next queued animation, so I can leave that line alone.

I considered inserting just_add entries at the front of queue. That would serve a tick of 0, but an entry with a tick of 5 at the front would hold back all the queued ones while it counts, and two such entries would still count one after the other. The two kinds of timing are really different, so a second list, timed, is the honest model: every entry in it counts down on every draw, independently. The entry class serves both lists unchanged, and the code that plays an animation moves into one start method that both paths call.

The order inside a draw matters because of done. A callback may well add another animation, and that should count from the next draw, as it does now. I therefore step the queue first and the timed list second. The battle code passes queue_action only a gap and a tick, no callback, so callbacks should come only from the timed half, after the queue has had its step. Inside advance_timed I collect the due entries and take them out before starting any, so a done that calls just_add cannot disturb the loop or have its new entry counted down in the same draw.

One visible consequence is that several just_add animations can now start in one draw. Two added together with a tick of 5 start on draws 6 and 12 today, and will both start on draw 6, in the order they were added. If both belong to the same battler, start_animation is called twice on that sprite in one draw; how the sprite treats that still has to be checked, but it is what the stated timing asks for.

Count has to cover both lists, otherwise anyone using it to see whether animations are pending would be told zero while a timed one still counts. The signatures stay as they are, so the battle code's calls to just_add, queue_action and before_draw_members need no change.

A test should pin the A, B and C example by draw number, the two entries with a tick of 5 starting together, and the gap of a queued animation reaching the next queued one with a just_add in between. It should also check that a just_add made from inside done starts on the following draw, and that Count falls to zero only when both lists are empty.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The battle's queue of battler animations: each one waits its ticks (drawn frames), then its
 	/// battler's sprite plays the animation of that name on the targets' sprites, and the next
-	/// waits the gap given after it.
+	/// waits the gap given after it. Those of just_add keep their own time beside the queue.
 	/// </summary>
 	internal sealed class Sprite_ActionQueue
 	{
@@ -23,12 +23,17 @@
 		readonly List<QueuedAction> queue = new List<QueuedAction>();
 
 		/// <summary>
+		/// The animations of just_add: each counts its own ticks, whatever the queue does.
+		/// </summary>
+		readonly List<QueuedAction> timed = new List<QueuedAction>();
+
+		/// <summary>
 		/// "Active" while an air strike plays; the enemies then stay where they are.
 		/// </summary>
 		public string air_strike_status = "";
 
 		/// <summary>
-		/// Plays the animation at the next draw.
+		/// Plays the animation at the next draw, whatever is queued.
 		/// </summary>
 		public void just_add(Game_Battler battler, List<Game_Battler> targets, string animation)
 		{
@@ -36,11 +41,11 @@
 		}
 
 		/// <summary>
-		/// Plays the animation after tick draws; done runs when it starts.
+		/// Plays the animation after tick draws, whatever is queued; done runs when it starts.
 		/// </summary>
 		public void just_add(Game_Battler battler, List<Game_Battler> targets, string animation, System.Action done, int tick)
 		{
-			queue.Add(new QueuedAction { battler = battler, targets = targets, animation = animation, done = done, tick = tick });
+			timed.Add(new QueuedAction { battler = battler, targets = targets, animation = animation, done = done, tick = tick });
 		}
 
 		/// <summary>
@@ -54,14 +59,23 @@
 
 		public int Count
 		{
-			get { return queue.Count; }
+			get { return queue.Count + timed.Count; }
 		}
 
 		/// <summary>
-		/// One draw of the battle: the first queued animation counts down, and starts when its
-		/// ticks are over; its gap then passes to the next one.
+		/// One draw of the battle. The queue steps first, so what a done adds waits for the next draw.
 		/// </summary>
 		public void before_draw_members(Spriteset_Battle spriteset)
+		{
+			advance_queue();
+			advance_timed();
+		}
+
+		/// <summary>
+		/// The first queued animation counts down, and starts when its ticks are over; its gap
+		/// then passes to the next one.
+		/// </summary>
+		void advance_queue()
 		{
 			if (queue.Count == 0)
 				return;
@@ -74,18 +88,38 @@
 			queue.RemoveAt(0);
 			if (queue.Count > 0)
 				queue[0].tick += first.wait;
+			start(first);
+		}
+
+		/// <summary>
+		/// Every animation of just_add counts down; those whose ticks are over start together.
+		/// </summary>
+		void advance_timed()
+		{
+			if (timed.Count == 0)
+				return;
+			List<QueuedAction> due = timed.FindAll(action => action.tick <= 0);
+			timed.RemoveAll(action => action.tick <= 0);
+			foreach (QueuedAction waiting in timed)
+				waiting.tick--;
+			foreach (QueuedAction ready in due)
+				start(ready);
+		}
+
+		void start(QueuedAction action)
+		{
 			AnimatiOne an;
-			if (first.battler != null && first.battler.sprite != null && first.animation != null && Cache.AnimatiOnes.TryGetValue(first.animation, out an))
+			if (action.battler != null && action.battler.sprite != null && action.animation != null && Cache.AnimatiOnes.TryGetValue(action.animation, out an))
 			{
 				List<Sprite_BattleCharacter> target_sprites = new List<Sprite_BattleCharacter>();
-				if (first.targets != null)
-					foreach (Game_Battler target in first.targets)
+				if (action.targets != null)
+					foreach (Game_Battler target in action.targets)
 						if (target.sprite != null)
 							target_sprites.Add(target.sprite);
-				first.battler.sprite.start_animation(an, target_sprites);
+				action.battler.sprite.start_animation(an, target_sprites);
 			}
-			if (first.done != null)
-				first.done();
+			if (action.done != null)
+				action.done();
 		}
 	}
 }
